Refreshing the position part of the growth menu redraws every position cell each time, even when nothing about most of them has changed. A growth step normally alters one cell's points, yet all the others are set again with the same number, colour and formation markers, so the cost of each refresh is out of proportion to what the player sees change. Please make a refresh touch only the cells whose displayed content differs. Opening a card must still draw everything, and the screen must look the same as it does today after every refresh.

SetPosition walks the whole _listCardMenuGrowthPosition list and calls SetValue on each entry, passing the index, the player's points for that index, one colour shared by all cells, and the two formation indices. Nothing in that loop asks whether a cell already shows exactly those inputs. The loop also runs regardless of bInit, which is only tested afterwards, so a light refresh pays the same price for the cells as an initialising one.

That matters because this refresh is probably the one that runs after every growth response and on tab switches, which are the moments when a player taps repeatedly. Each SetValue most likely updates dynamic text and sprites, and that kind of work is much dearer than comparing an integer. I have not measured it; the argument is simply that the loop does identical work for cells whose inputs are identical.

The cells depend on two sorts of input. The points are per cell, while the colour and the two formation indices are common to all of them. So I remember what was last drawn: an array of points, one colour and two indices. If the shared inputs match, a cell needs redrawing only when its own points differ. If any shared input differs, every cell is drawn. In principle a moved formation marker concerns only the cell it leaves and the cell it reaches, but that relies on how SetValue interprets the indices, and a full redraw is the safer answer for something that changes rarely.

One alternative is to skip the cell loop whenever bInit is false, or to redraw just the selected cell. The first would leave the upgraded number stale. The second assumes that a response can only ever change the selected position, which this method does not guarantee. Comparing the actual values needs no such assumption, and it helps the initialising calls as well, since their selection reset is separate from the cell contents. That reset and everything after the loop stay where they are.

The remembered points have to be copies. Keeping a reference to afPosAbValues would be a trap: if the player's array is updated in place, the old and new values would be the same object and no change would ever be noticed. Writing each integer into the menu's own array right after its cell is drawn avoids that. I still pass the original array element to SetValue, so the call receives precisely what it receives at present.

Opening a card should not depend on anything remembered from the previous one. MoveIn therefore drops the remembered array before it calls base.MoveIn, because the base method may well trigger a refresh itself; clearing afterwards could throw away a fresh record and cause a needless second full draw. A missing array, or one whose length no longer matches the list, also means a full draw, which covers the very first refresh.

Take a list of sixteen cells with league index 2, free index 5 and an unchanged colour, where the cell at index 3 goes from 40 to 41. Under the present loop SetValue is called sixteen times, fifteen of them with arguments the cell already has. With the comparison it is called once, for index 3 with 41. If the league index then becomes -1 while all the points stay put, the shared inputs no longer match and all sixteen cells are drawn, as they are today.

A test should count SetValue calls per cell: all of them on the first refresh after MoveIn, none on an immediate repeat, one after a single value changes, and all again after a change of colour or of either formation index. It should also change a value inside the same array instance, to pin down the copying. One thing still has to be checked in the cell class: that SetValue only displays its arguments, and that nothing else alters a cell between refreshes. The approach rests on that.

@@ -24,6 +24,12 @@
 
     private int[] _aiAbType = new int[] {0, 3, 2, 4, 1};
 
+    // 포지션 칸에 마지막으로 그린 값 (null 이면 전부 다시 그린다)
+    private int[] _aiPosDrawn;
+    private Color _colorPosDrawn;
+    private int _iLeaguePosDrawn = -1;
+    private int _iFreePosDrawn = -1;
+
     #region static
     private static int[] aiAbPosIndex = new int[] 
 	{
@@ -37,6 +43,9 @@
 
     public override void MoveIn(Defines.STPlayer stPlayer)
     {
+        // 카드를 열 때는 모든 포지션 칸을 다시 그린다
+        _aiPosDrawn = null;
+
         base.MoveIn(stPlayer);
 
         AMiscGame.SetGameText( _dfontTab1, 397 );
@@ -261,9 +270,16 @@
         }
 
         Color color1 = _stPlayer.GetPosAbColor();
+        bool bDrawAll = BeginPositionDraw(color1, iLeaguePosIndex, iFreePosIndex);
         for (int i = 0; i < _listCardMenuGrowthPosition.Count; i++)
         {
+            // 값이 그대로인 칸은 건너뛴다
+            int iValue = _stPlayer.afPosAbValues[i];
+            if (!bDrawAll && iValue == _aiPosDrawn[i])
+                continue;
+
             _listCardMenuGrowthPosition[i].SetValue(i, _stPlayer.afPosAbValues[i], color1, iLeaguePosIndex, iFreePosIndex);
+            _aiPosDrawn[i] = iValue;
         }
 
         if (bInit)
@@ -303,6 +319,24 @@
         }
     }
 
+    // 모든 칸에 공통인 값이 바뀌었으면 기록을 새로 만들고 true 를 돌려준다
+    private bool BeginPositionDraw(Color color, int iLeaguePosIndex, int iFreePosIndex)
+    {
+        int iCount = _listCardMenuGrowthPosition.Count;
+
+        if (null != _aiPosDrawn && iCount == _aiPosDrawn.Length
+            && color == _colorPosDrawn
+            && iLeaguePosIndex == _iLeaguePosDrawn
+            && iFreePosIndex == _iFreePosDrawn)
+            return false;
+
+        _aiPosDrawn = new int[iCount];
+        _colorPosDrawn = color;
+        _iLeaguePosDrawn = iLeaguePosIndex;
+        _iFreePosDrawn = iFreePosIndex;
+        return true;
+    }
+
     private void SetEvaluation(bool bInit)
     {
         _scrCardMenuEvaluation.SetEvaluation(bInit, _stPlayer);
